The support editor has no way to run a step that must not be interrupted, such as sending a request or collecting system information. A page that wants to block navigation during such a step has to switch Cancel, Next and Previous off by hand, remember their earlier states, and set _suppressFormClosing itself. Nesting or an early return easily leaves the buttons wrong. The editor should offer a nestable busy state that blocks navigation and closing, shows the wait cursor, and afterwards restores the buttons as the page last wanted them. ExitApplication must still close the editor while it is busy.

The editor's button switches write straight through to the wizard's buttons: `CancelEnabled`, `NextEnabled` and `PreviousEnabled` just set `CancelButton.Enabled`, `NextButton.Enabled` and `BackButton.Enabled`. Closing is blocked only through the public `_suppressFormClosing` field, which `OnFormClosing` copies into `e.Cancel`. Pages already drive these switches. One page re-enables Previous after a "No" answer, and another reads and writes `NextEnabled` through its own property. Nothing in the editor covers a long step during which all three buttons should be dead and the window should stay open, and then come back as they were.

If a page does this itself, it has to save three booleans, clear them, set the field, and undo everything at the end. Two nested steps would overwrite each other's saved states. A page that changes a switch in the middle of the step, for example because the step found out that Next may now be used, would have that change lost or applied at the wrong moment. This bookkeeping is about the editor's own buttons, so it belongs in the editor.

I will add `BeginBusy` and `EndBusy` with a depth counter. Only the outermost `BeginBusy` saves the three Enabled states, disables the buttons and sets `UseWaitCursor`. Inner calls only raise the counter. `EndBusy` lowers the counter and, when it reaches zero, puts the saved states back and clears the wait cursor. A surplus `EndBusy` at depth zero does nothing, so an unbalanced call cannot drive the counter negative and make the editor busy forever. `IsBusy` exposes the state so pages can ask for it.

While busy, the three Enabled switches read and write the saved state instead of the real button. A page that sets `NextEnabled = true` during the step does not wake the button in the middle of the step. The wish is kept and applied by the outermost `EndBusy`. Reading `NextEnabled` while busy returns that wish, not the forced `false`, so a page reading back what it set sees its own value. Outside the busy state the switches behave exactly as they do today, so the existing page code keeps its present behaviour. The Visible switches stay as they are, because hiding a button is not part of being busy.

For closing, I could set `_suppressFormClosing` in `BeginBusy` and restore it in `EndBusy`. But the field is public and pages may set it themselves in between, and restoring would then silently drop their value. Keeping the two apart is cleaner: `OnFormClosing` cancels when `_suppressFormClosing` is set or when `IsBusy` is true. The field keeps its current meaning and is never touched by the busy logic.

`ExitApplication` is documented to close the editor even while closing is suppressed, and that has to hold while busy too. Otherwise the hard exit would be cancelled by the new check. So it drops the busy depth to zero and clears the wait cursor before `Close`. The saved button states are not restored there, because the window is going away. A stray `EndBusy` after that finds depth zero and does nothing. The class summary and the `ExitApplication` summary both say when closing is blocked, and I will extend them to name the busy state so they stay true.

Here is an example. Cancel is enabled, Next is enabled and Previous is disabled. Today, a page that wants a safe send step must write all three itself, and if it forgets Cancel, the user can cancel mid-send. With the new lines, `BeginBusy` turns all three off, the X button is refused and the wait cursor shows. If the page then sets `NextEnabled = false` because the send failed, `NextEnabled` reads `false` while the Next button stays off anyway. `EndBusy` then leaves Cancel enabled, Next disabled and Previous disabled. A second example: `BeginBusy` is called twice and `EndBusy` once. The editor is still busy, the buttons stay off and closing is still refused. Only the second `EndBusy` restores them.

`ApplySettings` calls `LayoutWizard`. That probably arranges the buttons by their Visible state and does not change Enabled, but it still has to be checked that it does not re-enable buttons while busy. The wizard engine itself may also enable Next or Back when it changes pages. Pages should therefore not switch pages during a busy step, and I will say that the busy state covers the editor's own switches.

Tests should cover the following. Nested Begin/End restores the buttons only at the outermost end. A switch set while busy is reported back by its getter and applied at the end. An extra `EndBusy` at depth zero is harmless. `FormClosing` is cancelled while busy even when `_suppressFormClosing` is false. `ExitApplication` closes a busy editor. Outside the busy state, every switch still maps one to one onto its button.

@@ -8,11 +8,20 @@
     /// <summary>
     /// The support editor: the wizard engine with the editor's core (Core, and Core.Support, the
     /// support handler of its pages), its button switches and its error list. While
-    /// _suppressFormClosing is set it cannot be closed (ExitApplication still closes it).
+    /// _suppressFormClosing is set or a busy step runs (BeginBusy/EndBusy) it cannot be
+    /// closed (ExitApplication still closes it).
     /// </summary>
     public class BasicPage : WizzardForm
     {
         public bool _suppressFormClosing;
+
+        private int _busyDepth;
+        private bool _busyCancelEnabled;
+        private bool _busyNextEnabled;
+        private bool _busyPreviousEnabled;
+
+        /// <summary>True while the editor runs a step that must not be interrupted (see BeginBusy).</summary>
+        public bool IsBusy => _busyDepth > 0;
 
         /// <summary>The editor's own core (its pages' values and progress belong to this editor).</summary>
         public EditorCore Core { get; } = new EditorCore();
@@ -46,15 +55,15 @@
 
         public Button Cancel => CancelButton;
 
-        public bool CancelEnabled { get { return CancelButton.Enabled; } set { CancelButton.Enabled = value; } }
+        public bool CancelEnabled { get { return IsBusy ? _busyCancelEnabled : CancelButton.Enabled; } set { if (IsBusy) _busyCancelEnabled = value; else CancelButton.Enabled = value; } }
 
         public bool CancelVisible { get { return CancelButton.Visible; } set { CancelButton.Visible = value; } }
 
-        public bool NextEnabled { get { return NextButton.Enabled; } set { NextButton.Enabled = value; } }
+        public bool NextEnabled { get { return IsBusy ? _busyNextEnabled : NextButton.Enabled; } set { if (IsBusy) _busyNextEnabled = value; else NextButton.Enabled = value; } }
 
         public bool NextVisible { get { return NextButton.Visible; } set { NextButton.Visible = value; } }
 
-        public bool PreviousEnabled { get { return BackButton.Enabled; } set { BackButton.Enabled = value; } }
+        public bool PreviousEnabled { get { return IsBusy ? _busyPreviousEnabled : BackButton.Enabled; } set { if (IsBusy) _busyPreviousEnabled = value; else BackButton.Enabled = value; } }
 
         public bool PreviousVisible { get { return BackButton.Visible; } set { BackButton.Visible = value; } }
 
@@ -71,17 +80,48 @@
             LayoutWizard();
         }
 
-        /// <summary>Closes the editor, also while closing is suppressed.</summary>
+        /// <summary>
+        /// Starts a step that must not be interrupted: Cancel, Next and Previous are disabled, the
+        /// editor cannot be closed and shows the wait cursor. Calls nest; each needs one EndBusy.
+        /// While busy, the Enabled switches record the wanted state and the last EndBusy applies it.
+        /// </summary>
+        public void BeginBusy()
+        {
+            if (_busyDepth++ > 0)
+                return;
+            _busyCancelEnabled = CancelButton.Enabled;
+            _busyNextEnabled = NextButton.Enabled;
+            _busyPreviousEnabled = BackButton.Enabled;
+            CancelButton.Enabled = false;
+            NextButton.Enabled = false;
+            BackButton.Enabled = false;
+            UseWaitCursor = true;
+        }
+
+        /// <summary>Ends a step started with BeginBusy; the outermost call restores the buttons.</summary>
+        public void EndBusy()
+        {
+            if (_busyDepth == 0 || --_busyDepth > 0)
+                return;
+            CancelButton.Enabled = _busyCancelEnabled;
+            NextButton.Enabled = _busyNextEnabled;
+            BackButton.Enabled = _busyPreviousEnabled;
+            UseWaitCursor = false;
+        }
+
+        /// <summary>Closes the editor, also while closing is suppressed or a busy step runs.</summary>
         public void ExitApplication()
         {
             _suppressFormClosing = false;
+            _busyDepth = 0;
+            UseWaitCursor = false;
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            e.Cancel = _suppressFormClosing;
+            e.Cancel = _suppressFormClosing || IsBusy;
             base.OnFormClosing(e);
         }
     }
